The profile page only decides at construction whether a member is signed in. When someone signs in from this page and comes back, or signs out or deletes the account while it is open, the Sign In, Sign Out and Delete Account controls stay as they were. The member context behind the page also goes stale, so Loyalty Transactions can open with no user at all. The greeting also changes format after the first appearance. Both sign-out paths also freeze the screen while they wait on storage and the server. The page should follow the real sign-in state and stay responsive.

Today the constructor reads `_currentShell` once. If the shell reports `SignedIn: true`, it fills the three labels, sets `BindingContext` to the `CardMemberUser` and shows `lblDeleteAccount` and `btnSignOut` while hiding `btnSignIn`. Otherwise it only flips those three visibilities. `OnAppearing` checks the sign-in state again, but it only rewrites the label texts. The existing comment admits this: button visibility and the binding context are never refreshed after construction.

The gap shows up in ordinary use. `HandleSignIn` pushes `SignInRegisterBase` onto the shell's navigation. When the user finishes and the page comes back, `OnAppearing` runs and writes the name, email and phone. The Sign In button stays visible, though, and Sign Out and Delete Account stay hidden. `BindingContext` also stays null. `OnLoyaltyTransactions` casts the tapped label's `BindingContext` to `CardMemberUser`, and a null cast succeeds, so the Transactions route receives a null user under the "CardMemberUser" key. The reverse happens too. After `SignOut` calls `_currentShell.OnSignOut()`, nothing on this page changes, so the old member's details and the Sign Out button remain on screen.

The greeting has its own inconsistency. The constructor writes `$"Hi, {userData.FirstName}!"`, while `OnAppearing` writes `"Hi " + userData.FirstName + ","`. For a member whose `FirstName` is "Ana", the page is built showing "Hi, Ana!" and then shows "Hi Ana," from the first appearance on. `OnAppearing` runs right after construction, so the constructor's format is barely ever seen.

I want one place that applies the whole sign-in state. I will use a private `ApplySignInState` that the constructor, `OnAppearing` and both sign-out paths call. When signed in, it sets the labels, the binding context and the three visibilities exactly as the constructor does now. I am keeping the constructor's "Hi, {FirstName}!" greeting as the single format. In the example, "Ana" then reads "Hi, Ana!" on every appearance.

The signed-out branch needs care. Today a page built while signed out never touches the label texts, so whatever the XAML gives them stays. If I cleared them to empty strings, the signed-out page would look different from today. Instead, the constructor captures `lblProfileName.Text`, `lblProfileEmail.Text` and `lblProfilePhone.Text` into fields before applying the state, and the signed-out branch restores those. A page built signed out looks exactly as before. A page that switches from signed in to signed out goes back to that same initial look and does not keep the previous member's email and phone. The signed-out branch also sets `BindingContext` to null. The constructor never set it in that case, so null is the value such a page already had.

With the binding context now tracking the state, `OnLoyaltyTransactions` can stop relying on a blind cast. I will pattern-match `label.BindingContext is CardMemberUser user` and pass `user` under the same "CardMemberUser" key, so the receiving route sees no difference when a member is signed in. When no member is bound, the tap pushes `SignInRegisterBase`, the same page `HandleSignIn` opens. The other choice is to keep navigating with a null user, which only moves the failure to the Transactions page. Taps that do not come from a `Label` still do nothing.

Next is the blocking. `SignOut` calls `GetDeviceLoyaltyMemberAsync()` and then `.GetAwaiter().GetResult()`, and it does the same with `SharedClient.SignOutDeviceLoyaltyMember`. It runs from a popup button on the UI thread, so the whole interface stalls for a local database read plus a network round trip. Blocking on a task from the UI thread can also deadlock if either call resumes on the captured context. `DeleteAccount` is already `async void` and awaits `InsertEmail`, but then repeats the same blocking sign-out block word for word.

I will move that block into one private `SignOutOnServerAsync` that awaits both calls and returns a bool. It returns true when no device member is stored, or when the list is null, because the server call is skipped today in that case and the local sign-out still runs. It returns true when the server answers anything but -1, and false on -1. It sends the same `Models.DeviceLoyaltyMember` as today: `_currentShell.DeviceId`, the first stored member's `LoyaltyNumber`, `SignInDate = DateTime.Now` and `Active = false`. The server protocol does not change, and it still gets only the first member.

`SignOut` becomes `async void` with the same parameters. That keeps it compatible with the `ButtonBehavior` constructor that receives it, since `DeleteAccount` already has that shape and is passed the same way. The order of outcomes stays as it is. On -1 it shows "There has been an error, try again." and returns without calling `OnSignOut`. On success it calls `OnSignOut`, then `ApplySignInState`, then shows "You have been signed out." Any exception still lands in the catch with the same toast and debug message. I am keeping `DeleteAccount` in its current order too. The email request is sent and its toast shown first, then the shared server sign-out runs. On -1 it still shows the error toast and leaves the user signed in, and the existing comment stays true. On success it calls `OnSignOut`, refreshes the page, and clears the navigation stack as before.

Making the sign-out asynchronous opens a gap that the blocking version hid. The UI now stays live while the requests are in flight, so a second confirmation could start another sign-out, or another delete-request email, before the first finishes. I will add one `_accountActionInProgress` flag. Both `SignOut` and `DeleteAccount` return immediately while it is set. Each sets it before its try and clears it in a finally, so every path resets it: the early -1 return, success and exceptions. One flag covers both actions because they share the server sign-out and the local `OnSignOut`, and they should never overlap.

I looked at simply filling in the missing visibility and binding lines inside `OnAppearing`. That would leave two copies of the same logic and the greeting split in place, and the post-sign-out refresh would need a third copy. I also looked at subscribing to a sign-in event on the shell, but nothing here suggests `AppShell` raises one. Applying the state on appearance and right after our own sign-out covers every way this page learns about a change.

Some edge cases. If `Shell.Current` is not an `AppShell`, `_currentShell` is null and `ApplySignInState` takes the signed-out branch, as the constructor does today. The sign-out paths still dereference `_currentShell` inside their try blocks, so a null shell ends in the same "unexpected error" toast as now. The helper's awaits resume on the UI thread, so `OnSignOut`, the label updates and the toasts still run there. `AgeVerifyStageOne` reads `Profile.CardID` and `Home` constructs `new Profile()`. Neither the parameterless constructor nor that member changes, and `AppShell` registers the type for the "Profile" route the same way.

A test should cover a few cases. Build the page signed out, then sign the shell in and trigger `OnAppearing`. The Sign In button should be hidden, Sign Out and Delete Account visible, the name label "Hi, Ana!", and `BindingContext` the member. Then simulate a successful server sign-out and check that the labels return to their captured XAML texts and that `BindingContext` is null. Force the server to return -1 and check that the page stays in its signed-in state. Check that a loyalty-transactions tap while signed out opens sign-in instead of calling `GoToAsync`. Finally, call `SignOut` twice before the first completes and check that only one server request goes out.

@@ -24,13 +24,36 @@
     AppShell? _currentShell => Shell.Current as AppShell;
     public string AppVersion => AppInfo.Current.VersionString;
 
+    // The label texts the page starts with before any member is shown. They are restored when
+    // the page finds no signed-in member, so a signed-out page always looks the same.
+    string _signedOutName = string.Empty;
+    string _signedOutEmail = string.Empty;
+    string _signedOutPhone = string.Empty;
+
+    // Set while a sign-out or delete request is running, so a second confirmation cannot start
+    // another server sign-out or send another delete request before the first one finishes.
+    bool _accountActionInProgress;
+
 
     public Profile()
     {
         InitializeComponent();
 
-        // Sign-in state is read once, at construction. OnAppearing refreshes the labels only, not
-        // the button visibility or the BindingContext.
+        _signedOutName = lblProfileName.Text ?? string.Empty;
+        _signedOutEmail = lblProfileEmail.Text ?? string.Empty;
+        _signedOutPhone = lblProfilePhone.Text ?? string.Empty;
+
+        // Sign-in state is applied here, again on every OnAppearing, and right after a sign-out,
+        // so the labels, the buttons and the BindingContext always follow the current shell.
+        ApplySignInState();
+    }
+
+    /// <summary>
+    /// Shows the signed-in member's details together with the sign-out and delete controls, or
+    /// restores the initial label texts and shows the sign-in button when no member is signed in.
+    /// </summary>
+    void ApplySignInState()
+    {
         if (_currentShell is { SignedIn: true })
         {
             CardMemberUser userData = _currentShell.CardMemberUser;
@@ -38,8 +61,8 @@
             lblProfileName.Text = $"Hi, {userData.FirstName}!";
             lblProfileEmail.Text = userData.Email;
             lblProfilePhone.Text = userData.PhoneNumber;
-            // OnLoyaltyTransactions casts a tapped label's BindingContext to CardMemberUser, so it
-            // relies on the labels inheriting this context. When signed out, it is never set here.
+            // OnLoyaltyTransactions reads a tapped label's BindingContext as CardMemberUser, so it
+            // relies on the labels inheriting this context.
             BindingContext = userData;
             lblDeleteAccount.IsVisible = true; 
             btnSignOut.IsVisible = true;
@@ -47,6 +70,11 @@
         }
         else
         {
+            lblProfileName.Text = _signedOutName;
+            lblProfileEmail.Text = _signedOutEmail;
+            lblProfilePhone.Text = _signedOutPhone;
+            // No member is bound while signed out, so member-only taps lead to sign-in.
+            BindingContext = null;
             lblDeleteAccount.IsVisible = false;
             btnSignOut.IsVisible = false; 
             btnSignIn.IsVisible = true;
@@ -61,9 +89,15 @@
     void OnLoyaltyTransactions(object? sender, TappedEventArgs e)
     {
         // Only taps from a Label navigate. The user is passed under the "CardMemberUser" key,
-        // which the receiving route must read by the same name.
-        if (sender is Label label)
-            _currentShell.GoToAsync("Transactions", new Dictionary<string, object?> { { "CardMemberUser", (CardMemberUser)label.BindingContext } });
+        // which the receiving route must read by the same name. Without a signed-in member there
+        // are no transactions to show, so the tap leads to sign-in instead.
+        if (sender is not Label label)
+            return;
+
+        if (label.BindingContext is CardMemberUser user)
+            _currentShell.GoToAsync("Transactions", new Dictionary<string, object?> { { "CardMemberUser", user } });
+        else
+            _currentShell.Navigation.PushAsync(new SignInRegisterBase());
     }
 
     void OnNotificationSettings(object? sender, TappedEventArgs e) => _currentShell.Navigation.PushAsync(new NotificationSettings());
@@ -126,39 +160,53 @@
         catch (Exception ex) {StaticUtilities.DebugMessage(ex);}
     }
 
-    public void SignOut(object? sender, EventArgs e, bool verified = false)
-    {
+    /// <summary>
+    /// Marks this device's stored loyalty member as inactive on the server without blocking the
+    /// UI thread. Returns false when the server reports a failed sign-out (-1). Returns true when
+    /// it succeeds, or when no device member is stored locally and the server call is skipped.
+    /// </summary>
+    async Task<bool> SignOutOnServerAsync()
+    {
+        List<SqliteEntities.DeviceLoyaltyMember> devMembers = await App.DeviceLoyaltyMemberRepo.GetDeviceLoyaltyMemberAsync();
+
+        // If no device member is stored locally, the server call is skipped and only the local
+        // sign-out runs. Otherwise only the first stored member is sent.
+        if (devMembers is null || !devMembers.Any())
+            return true;
+
+        // SignInDate is stamped with the time of sign-out. Active = false marks this device and
+        // loyalty number as inactive.
+        int result = await SharedClient.SignOutDeviceLoyaltyMember(new Models.DeviceLoyaltyMember
+        {
+            DeviceId = _currentShell.DeviceId,
+            LoyaltyNumber = devMembers[0].LoyaltyNumber,
+            SignInDate = DateTime.Now,
+            Active = false
+        });
+
+        // A result of -1 from the server counts as a failed sign-out.
+        return result is not -1;
+    }
+
+    public async void SignOut(object? sender, EventArgs e, bool verified = false)
+    {
+        if (_accountActionInProgress)
+            return;
+
+        _accountActionInProgress = true;
         try
         {
-            // signout
-            Task<List<SqliteEntities.DeviceLoyaltyMember>> task = App.DeviceLoyaltyMemberRepo.GetDeviceLoyaltyMemberAsync();
-            List<SqliteEntities.DeviceLoyaltyMember> devMembers = task.GetAwaiter().GetResult();
-
-            // If no device member is stored locally, the server call is skipped and only the local
-            // sign-out runs. Otherwise only the first stored member is sent.
-            if (devMembers is not null && devMembers.Any())
+            // A failed server sign-out returns here and skips OnSignOut, so the user stays signed
+            // in locally and can try again.
+            if (!await SignOutOnServerAsync())
             {
-                // SignInDate is stamped with the time of sign-out. Active = false marks this
-                // device and loyalty number as inactive.
-                Task<int> task2 = SharedClient.SignOutDeviceLoyaltyMember(new Models.DeviceLoyaltyMember
-                {
-                    DeviceId = _currentShell.DeviceId,
-                    LoyaltyNumber = devMembers[0].LoyaltyNumber,
-                    SignInDate = DateTime.Now,
-                    Active = false
-                });
-
-                // A result of -1 from the server counts as a failed sign-out. Returning here skips
-                // OnSignOut, so the user stays signed in locally and can try again.
-                if (task2.GetAwaiter().GetResult() is -1)
-                {
-                    Toast.Make("There has been an error, try again.", ToastDuration.Long, 14).Show();
-                    return;
-                }
+                Toast.Make("There has been an error, try again.", ToastDuration.Long, 14).Show();
+                return;
             }
-               
+
             // This runs only after the server sign-out succeeds or is skipped.
-            _currentShell.OnSignOut();  
+            _currentShell.OnSignOut();
+            ApplySignInState();
             Toast.Make("You have been signed out.", ToastDuration.Long, 14).Show();
         }
         catch (Exception ex)
@@ -166,10 +214,18 @@
             Toast.Make("There has been an unexpected error, try again.", ToastDuration.Long, 14).Show();
             StaticUtilities.DebugMessage("Exception: " + ex.Message + "\n" + ex.StackTrace);
         }
+        finally
+        {
+            _accountActionInProgress = false;
+        }
     }
 
     public async void DeleteAccount(object? sender, EventArgs e, bool verified = false)
     {
+        if (_accountActionInProgress)
+            return;
+
+        _accountActionInProgress = true;
         try 
         {
             var cardMember = _currentShell.CardMemberUser;
@@ -225,31 +281,17 @@
 
             Toast.Make("Delete Request Submitted.", ToastDuration.Long, 14).Show();
 
-            // signout
-            Task<List<SqliteEntities.DeviceLoyaltyMember>> task = App.DeviceLoyaltyMemberRepo.GetDeviceLoyaltyMemberAsync();
-            List<SqliteEntities.DeviceLoyaltyMember> devMembers = task.GetAwaiter().GetResult();
-
-            if (devMembers is not null && devMembers.Any())
+            // Same rule as in SignOut, but the delete request has already been sent by this
+            // point. A -1 here leaves the user signed in even though the request went out and
+            // its toast was shown.
+            if (!await SignOutOnServerAsync())
             {
-                Task<int> task2 = SharedClient.SignOutDeviceLoyaltyMember(new Models.DeviceLoyaltyMember
-                {
-                    DeviceId = _currentShell.DeviceId,
-                    LoyaltyNumber = devMembers[0].LoyaltyNumber,
-                    SignInDate = DateTime.Now,
-                    Active = false
-                });
-
-                // Same rule as in SignOut, but the delete request has already been sent by this
-                // point. A -1 here leaves the user signed in even though the request went out and
-                // its toast was shown.
-                if (task2.GetAwaiter().GetResult() is -1)
-                {
-                    Toast.Make("There has been an error, try again.", ToastDuration.Long, 14).Show();
-                    return;
-                }
+                Toast.Make("There has been an error, try again.", ToastDuration.Long, 14).Show();
+                return;
             }
 
-            _currentShell.OnSignOut();  
+            _currentShell.OnSignOut();
+            ApplySignInState();
             // Unlike SignOut, deleting the account also clears the navigation stack after the
             // local sign-out.
             _currentShell.ClearNavigationStack();
@@ -259,20 +301,18 @@
             Toast.Make("There has been an unexpected error, try again.", ToastDuration.Long, 14).Show();
             StaticUtilities.DebugMessage("Exception: " + ex.Message + "\n" + ex.StackTrace);
         }
+        finally
+        {
+            _accountActionInProgress = false;
+        }
     }
     public void Back_Pressed(object? sender, EventArgs e) => _currentShell.Navigation.RemovePage(this);
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        if (_currentShell is { SignedIn: true })
-        {
-            CardMemberUser userData = _currentShell.CardMemberUser;
-
-            // This replaces the constructor's greeting with a different format ("Hi X," instead of
-            // "Hi, X!") on every appearance.
-            lblProfileName.Text = "Hi " + userData.FirstName + ",";
-            lblProfileEmail.Text = userData.Email;
-            lblProfilePhone.Text = userData.PhoneNumber;
-        }
+
+        // The sign-in state may have changed while another page was on top, for example after
+        // signing in from HandleSignIn, so labels, buttons and BindingContext are all reapplied.
+        ApplySignInState();
     }
 }
